The configuration tests only check what a step sends to the unit where a test already expects a write. A download, opening or saving a configuration file, or an upload that is refused could all send unexpected "ps" commands and every test would still pass. A second upload in the FMU_LAB test could also resend the temperature offset with the wrong scaling without any failure. The tests should pin down that steps which should only read or change the form send no write command. Where a step may repeat a write, the repeated value should be checked.

The tests drive Form1 against a Device process and read back two things: control texts, and the command lines the Device logged, exposed as `device.Received`, a string array. Every check on `Received` today asks whether a line is there. `Assert.Contains("ps spup 1200", received)` and its siblings confirm that an upload sent what it should. The only absence checks are `DoesNotContain(... "ps respdelay")` and `DoesNotContain(... "ps sphyst")` in J8. No test asks whether a step sent anything it should not have.

That leaves several steps unguarded. In J6 the download is clicked and then only pages, the status label and field texts are compared, so a download that wrote to the unit would go unnoticed. J7 has the same gap for its download. It also has one for `OpenConfigurationToolStripMenuItem_Click`, which should only fill the form from the file, with the values reaching the unit on the upload that follows. J9 saves and then opens a configuration without any check on the Device log around either step.

The refused upload in J8 is the sharpest case. The present check forbids only lines starting with "ps sphyst". Suppose the refused upload still sent the fields of the earlier upload, "ps spup 1200" for example. The test could not tell, because that line is already in the log from the first upload and nothing in the test looks for its absence. The check should cover every write, and only the ones made after the refused click.

Both problems come down to checking a window of the log. The log is cumulative, so any assertion over `device.Received` also sees what Connect and earlier steps logged. A check that a step wrote nothing must count only the lines logged after the step began. I will take `device.Received.Length` just before the step into a local `sent`, then look at `Skip(sent)` afterwards. J8 already uses the same pattern for dialogs, with `Ui.Messages.Count` and `Skip(count).Single()`, so the shape fits the file.

I also need to decide what counts as a write. Every write the tests assert on starts with "ps ", such as "ps spup 1200", "ps lanip 192 168 1 20" and "ps TOSET 15". The other logged line the tests name is "xx", the reset after a language change. Treating only "ps " lines as writes keeps whatever the download or Connect reads from the unit out of the check. The cost is that a stray "xx" after a refused upload would not be caught. I accept that, because I know the write prefix from these tests and do not know the shape of the read commands.

I will put this in one small static helper next to `AssertNoErrors`. It takes the Device and the start index and returns the "ps " lines logged after that index. Inlining the `Skip` and `Where` at each of the seven call sites would repeat the prefix rule everywhere. A helper that asserted emptiness itself would not serve the second use, where the window is filtered and its contents compared. Returning the array lets `Assert.Empty` show the offending lines when it fails.

The second use is the repeated upload at the end of J7. There `usrtxt` is set to "Tank_2" and the upload is clicked again, and the test only checks that `FMULAB_TEMP` still reads "1,5". The first upload is expected to send "ps TOSET 15" for an offset of 1,5, the one-decimal value times ten. If the second upload resent the offset from a text scaled again, say "ps TOSET 150", the present test would still pass. `Assert.Contains("ps TOSET 15", device.Received)` was already satisfied by the first upload, and nothing looks at the second. I do not want to demand that the offset is not resent at all. The test does not say whether an unchanged field goes out again here. So I will check that every "ps TOSET" line in the second upload's window equals "ps TOSET 15". With an empty window this passes, "ps TOSET 15" passes, and "ps TOSET 150" fails.

For J8 the start index must be taken on the test thread before the `Ui.Run` block. That block sets `unitOpMode` and clicks upload in one UI-thread call. `Ui.Click` returns when the handler returns, so the whole refused upload is inside the window by the time `Assert.Empty` runs. I keep the existing `DoesNotContain` on "ps sphyst" as it is. It states the intent for the hysteresis field, and removing a check is not wanted. The new assertion comes after it and covers all other fields.

In J7 the `sent` local is declared before the download and reassigned before the open and before the second upload, since C# will not let me redeclare it in the same scope. The open check goes after `File.Delete(path)`. If the assertion fails, the temp file is still removed, as it is today. In J9 the save window starts before `Ui.Answer(path)`. Queuing an answer logs nothing on the Device, so either position works, but starting first keeps the whole step inside. The open window starts after `downloadHappened` is set to false. That way, anything the open does because of that flag is inside the window, though only its "ps " writes would fail the check.

The file header lists what the tests compare. It stays true, but I will add a sentence saying that read-only steps are checked to log no "ps" write, so a reader of the header knows why the windows exist. The helper's summary states the prefix rule, so the lines it ignores are documented where the rule lives.

Some examples under the new lines: a J6 download that logs only non-"ps" lines yields an empty window and passes. One that logged "ps spup 600" would fail with that line shown. In J8, a refused upload that logged nothing new passes as it does now. If it resent "ps spup 1200", it now fails, where today only a "ps sphyst" line would fail it. None of the existing assertions change, so a Device that behaves as the tests already expect passes every one of them unchanged.

@@ -5,7 +5,9 @@
  * strings: control texts read by reflection, and the command lines the Device logged. Dialogs
  * raised by a handler are answered by the Ui timer from answers queued beforehand, so every
  * Ui.Answer comes before the Click that opens its dialog. Every test closes the form in finally,
- * inside the using, so the form is gone before its Device is disposed.
+ * inside the using, so the form is gone before its Device is disposed. Steps that must only read
+ * from the unit or change the form (a download, opening or saving a configuration file and a
+ * refused upload) are also checked to log no "ps" write command.
  */
 using System;
 using System.IO;
@@ -44,6 +46,17 @@
         static void AssertNoErrors()
         {
             Assert.DoesNotContain(Ui.Messages, message => message.StartsWith("exception") || message.Contains("Communication error"));
+        }
+
+        /// <summary>
+        /// Returns the write commands, the lines starting with "ps ", that the Device logged after
+        /// its first <paramref name="from"/> lines. Taking the log length just before a step and
+        /// passing it here limits a check to that step alone. Lines that do not start with "ps ",
+        /// such as the "xx" reset, are not counted as writes.
+        /// </summary>
+        static string[] WritesSince(Device device, int from)
+        {
+            return device.Received.Skip(from).Where(line => line.StartsWith("ps ")).ToArray();
         }
 
         /// <summary>
@@ -73,9 +86,13 @@
                         // only a value written by the download can then pass the check below.
                         Ui.SetText(form, field[0], "");
                     }
+                    // The log length is taken before the download, so the write check below sees
+                    // only the lines the download itself logged.
+                    int sent = device.Received.Length;
                     // Ui.Click invokes the handler with (null, EventArgs.Empty) on the UI thread
                     // and returns when the handler returns, so the assertions see its result.
                     Ui.Click(form, "B_download_Click");
+                    Assert.Empty(WritesSince(device, sent));
                     Assert.Equal(pages, Pages(form));
                     Assert.Equal(level, Ui.Text(form, "toolStripStatusLabel_adaptertype"));
                     foreach (string[] field in expected)
@@ -104,7 +121,9 @@
                 try
                 {
                     Ui.SetText(form, "FMULAB_CAL1_PH", "");
+                    int sent = device.Received.Length;
                     Ui.Click(form, "B_download_Click");
+                    Assert.Empty(WritesSince(device, sent));
                     Assert.Equal("tabPage8,tabPage7,tabPage3,tabPage4,tabPage6", Pages(form));
                     Assert.Equal("FMU_LAB", Ui.Text(form, "cunittype"));
                     Assert.Equal("7,00", Ui.Text(form, "FMULAB_CAL1_PH"));
@@ -123,8 +142,12 @@
                     // The rooted path is typed by the Ui timer into the file dialog's editable
                     // name box, and the dialog's AcceptButton is then clicked.
                     Ui.Answer(path);
+                    sent = device.Received.Length;
                     Ui.Click(form, "OpenConfigurationToolStripMenuItem_Click");
                     File.Delete(path);
+                    // Opening only fills the form; the values are expected to reach the unit with
+                    // the upload below and not before.
+                    Assert.Empty(WritesSince(device, sent));
                     Ui.Click(form, "ButtonUpload_Click");
                     // The one-decimal values of the file are expected to reach the unit times ten:
                     // LAB_TempComp 30,0 as "ps temp 300" and LAB_TempOffset 1,5 as "ps TOSET 15".
@@ -141,8 +164,12 @@
 
                     // A second upload formats the offset the first one left formatted only once.
                     Ui.SetText(form, "usrtxt", "Tank_2");
+                    sent = device.Received.Length;
                     Ui.Click(form, "ButtonUpload_Click");
                     Assert.Equal("1,5", Ui.Text(form, "FMULAB_TEMP"));
+                    // Should this upload send the offset again, it must still go out as 15 and not
+                    // as a value scaled a second time.
+                    Assert.All(WritesSince(device, sent).Where(line => line.StartsWith("ps TOSET")), line => Assert.Equal("ps TOSET 15", line));
                     AssertNoErrors();
                 }
                 finally
@@ -200,6 +227,8 @@
                     // The count taken here lets Skip(count).Single() demand exactly one new
                     // dialog, raised by this upload alone.
                     int count = Ui.Messages.Count;
+                    // The log length taken here limits the write check below to the refused upload.
+                    int sent = device.Received.Length;
                     // Setting unitOpMode and clicking run in one UI-thread call, so no other
                     // queued UI work runs between the two.
                     Ui.Run(() =>
@@ -211,6 +240,8 @@
                     // The hysteresis change made above is expected not to be sent at all once the
                     // upload is refused.
                     Assert.DoesNotContain(device.Received, line => line.StartsWith("ps sphyst"));
+                    // Nor is any other field written again by the refused upload.
+                    Assert.Empty(WritesSince(device, sent));
                 }
                 finally
                 {
@@ -230,8 +261,10 @@
                 Form1 form = Ui.Connect(device);
                 try
                 {
+                    int sent = device.Received.Length;
                     Ui.Answer(path);
                     Ui.Click(form, "SaveConfigAsToolStripMenuItem_Click");
+                    Assert.Empty(WritesSince(device, sent));
                     string[] lines = File.ReadAllLines(path);
                     Assert.Contains("serial :2403150042", lines);
                     Assert.Contains("unittype :pH", lines);
@@ -244,8 +277,11 @@
                     // load them from disk.
                     File.WriteAllLines(path, lines.Select(line => line.Replace("spup :7,50", "spup :7,20").Replace("swlogic :ACTIVE", "swlogic :PASSIVE")));
                     Ui.Set(form, "downloadHappened", false);
+                    sent = device.Received.Length;
                     Ui.Answer(path);
                     Ui.Click(form, "OpenConfigurationToolStripMenuItem_Click");
+                    // The changed values are expected to go out only with the upload below.
+                    Assert.Empty(WritesSince(device, sent));
                     Assert.Equal("7,20", Ui.Text(form, "tb_spup"));
                     Assert.Equal("PASSIVE", Ui.Text(form, "swLogic"));
                     Assert.Equal("192.168.1.10", Ui.Text(form, "tb_lan_ip"));
